A host session started without a login server is meant to get a port that refuses connections. Today that port is free again before the session uses it, so another test's server can land on it. It should stay closed for the whole test run; sessions may share it.

ClosedPort starts a TcpListener on loopback port 0, reads the number the system picked, stops the listener and returns the number. From then on nothing owns the port. The result is only a guess that nobody will take it later, yet a session goes on using the number for as long as its test runs. Any listener that asks for port 0 in the meantime may be handed the same one, and so may an outgoing connection looking for a local port.

Say the system picks 40001. Under the present lines, 40001 is free as soon as Stop returns. If another test then opens a login server on port 0 and receives 40001, the session that should find no server connects to that one, and its outcome depends on timing. With the new lines a socket stays bound to 40001 and never listens. A connection to it is refused, while a request for port 0 is given some other number.

Keeping the TcpListener running would hold the port too, but it would accept connections, which is the opposite of what is wanted. Trying a connection before returning the number would only narrow the window. Binding a plain Socket without calling Listen gives both halves: the port is taken and nobody answers. I keep it in a static field so that it is neither finalized nor closed while tests run, and so that sessions do not each hold a handle that somebody would have to release. Bind stays on IPAddress.Loopback with port 0, so the system still chooses the number.

One difference is visible: every call now returns the same number within a test process, where today each call may give a different one. That should be harmless, since no session can reach anything there; tests that restart a session with login port 0 probably only need the refusal. A test should pin down that a TcpClient connecting to the port gets a SocketException, and that this still holds after several listeners have been opened on port 0.

@@ -23,6 +23,10 @@
     // the game's socket callbacks run on the thread pool: keep threads at hand so replies are read promptly
     static HostSession() { System.Threading.ThreadPool.SetMinThreads(32, 32); }
 
+    // bound for the whole test run but never listening: its port refuses connections,
+    // and the system does not hand it to another test's server
+    static readonly Socket s_closed = BindOnly();
+
     readonly Context m_context = new Context();
     readonly StringWriter m_out = new StringWriter();
     readonly object m_host;
@@ -42,11 +46,14 @@
 
     static int ClosedPort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        return ((IPEndPoint)s_closed.LocalEndPoint).Port;
+    }
+
+    static Socket BindOnly()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return socket;
     }
 
     /// <summary>Runs the commands and returns what the host printed for them.</summary>
